The amount text of a mileage expense is wrong when the currency does not use two decimals. The total is always cut to two decimals first, so a three-decimal currency loses its last digit and a zero-decimal one can show a whole unit too much. People see a figure that does not match the rate times the distance.

A mileage total should be rounded once, to the decimals of its currency. Exact halves should go to the even neighbour at every precision, as two-decimal totals do today. Two-decimal mileages and all other expenses must keep their current text.

AmmountStr builds a composite format from Sign and DecimalNumbers, so the number of digits displayed already follows the currency. The mileage branch does not. It multiplies Ammount by MileageAmount, calls Math.Round with a fixed 2, and only then hands the result to that format. Two precisions are in play for one figure, and they agree only when DecimalNumbers happens to be 2. Expenses that are not mileages skip the rounding and go straight to the format, so the fault is confined to mileage.

With more than two decimals the early rounding destroys digits that the format then pads with zeros. Take Ammount 0.1235, MileageAmount 10 and DecimalNumbers 3. The product is 1.235, the present rounding turns it into 1.24, and the text reads 1.240 in an invariant culture with an empty Sign. Rounding at three decimals leaves 1.235, which is what the text should say. The false trailing zero is the nasty part, because it looks like a precise value.

With fewer than two decimals the harm is double rounding. Ammount 0.19 and MileageAmount 55.25 give 10.4975. Today that becomes 10.50, and formatting it with no decimals rounds a second time, upwards, to 11. The true total is below ten and a half, so 10 is right, and a single rounding at zero decimals gives exactly that. DecimalNumbers is a plain int, so an expense on which nobody sets it also lands in this case.

The shortest cure would be to delete the Math.Round call and let the format do all the rounding. I decide against it because it would alter two-decimal totals. Math.Round without a mode sends exact halves to the even digit, while the numeric format sends them away from zero. A total of 1.425, from 0.19 times 7.5, shows as 1.42 today and would become 1.43. Two-decimal currencies are probably the bulk of the data, and their figures are not wrong in the way I am fixing, so I keep the rounding step and change only its precision. I also spell out MidpointRounding.ToEven, so that the choice reads as deliberate.

That choice has one visible consequence beyond the plain errors. A zero-decimal mileage total of exactly 10.5 shows 11 now, because the two-decimal rounding leaves it alone and the format pushes it up; it will show 10. An ordinary expense of 10.5 still shows 11, since it never goes through the rounding step. I accept that difference: it already exists between the two kinds at two decimals, and one rule for mileage at every precision is easier to explain than an exception for two.

Passing DecimalNumbers to Math.Round brings a new risk, because that method throws when the count is below 0 or above 28. The present call with a constant 2 can never do so, and a display getter should not start failing over an odd currency setting. I therefore bound the count used for rounding to that range. The upper bound costs nothing, as a decimal cannot hold more than 28 places anyway. The format string itself still uses DecimalNumbers unchanged, so text for such odd values is no better than before, merely no worse.

For the shape, I move the choice of figure into a private method and the rounding into another, leaving the getter with one format call for both kinds. AmmountStr stays a read-only string, and the Sign prefix and current culture are applied as before. Expense derives from SummarizedExpense, and private members do not touch its surface. A short comment on DecimalNumbers records that it now governs rounding as well as formatting.

Tests should fix the current culture and set Sign to an empty string. For mileage I would pin 1.235 at three decimals, 10.4975 at none giving 10, 10.5 at none giving 10, and 1.425 at two still giving 1.42. A plain expense of 1.425 at two decimals should keep giving 1.43, and a mileage with no Ammount should still show zero. One more case with DecimalNumbers at 30 should confirm that reading the text does not throw.

@@ -506,6 +506,11 @@
             PerDiem = 6
         }
 
+        /// <summary>
+        /// Most decimal places a decimal can hold, and the most that Math.Round accepts.
+        /// </summary>
+        private const int MaxDecimalNumbers = 28;
+
         public int Id { get; set; }
         public string ExternalId { get; set; }
         public string Provider { get; set; }
@@ -516,19 +521,14 @@
             {
                 string ammountFormat = $"{Sign}" + "{0:N" + DecimalNumbers + "}";
 
-                if (this is Mileage)
-                {
-                    decimal totalAmount = Ammount.GetValueOrDefault() * (this as Mileage).MileageAmount;
-                    totalAmount = Math.Round(totalAmount, 2);
-                    return String.Format(CultureInfo.CurrentCulture, ammountFormat, totalAmount);
-                }
-
-                decimal ammount = Ammount.GetValueOrDefault();
-                return String.Format(CultureInfo.CurrentCulture, ammountFormat, ammount);
+                return String.Format(CultureInfo.CurrentCulture, ammountFormat, GetAmmountToShow());
             } 
         }
         public decimal? Ammount { get; set; }
         public string Sign { get; set; }
+        /// <summary>
+        /// Decimals of the currency. AmmountStr formats with them and rounds a mileage total to them.
+        /// </summary>
         public int DecimalNumbers { get; set; }
         public string Category { get; set; }
 
@@ -561,6 +561,32 @@
         {
             AttachedImages = System.Linq.Enumerable.Empty<AttachedImage>();
         }
+
+        /// <summary>
+        /// Amount shown by AmmountStr. A mileage shows its total, rounded to the
+        /// decimals of the currency. Any other expense shows its own amount.
+        /// </summary>
+        private decimal GetAmmountToShow()
+        {
+            decimal ammount = Ammount.GetValueOrDefault();
+            Mileage mileage = this as Mileage;
+
+            if (mileage != null)
+            {
+                return RoundToCurrency(ammount * mileage.MileageAmount);
+            }
+
+            return ammount;
+        }
+
+        /// <summary>
+        /// Exact halves go to the even neighbour, whatever the number of decimals.
+        /// </summary>
+        private decimal RoundToCurrency(decimal ammount)
+        {
+            int decimals = Math.Min(Math.Max(DecimalNumbers, 0), MaxDecimalNumbers);
+            return Math.Round(ammount, decimals, MidpointRounding.ToEven);
+        }
     }
 }
 namespace Galdetec.App.DTO
